Tasks listed in MissionLoadingHolder.BlockedTasks should never be picked automatically while another task is available, but only ordinary next/previous stepping respects that today. The jump to an info task, the forward step without a sensor when info tasks are banned, the choice of task that decides on a check mode, resuming a saved task, the list reset and the out-of-range reset can all land on a blocked task. Restoring after a pause ends at position -1 when everything is blocked. Make all of these skip blocked tasks consistently. With nothing blocked, navigation must behave exactly as it does now.

The manager walks actualTasks with actualPosition, and MissionLoadingHolder.BlockedTasks names tasks that should not be entered, probably because their content is not ready yet. FindNewActualPosition respects this by stepping repeatedly until the task under the position is not blocked, or until a full cycle is done. The trouble is that this is not the only place where a slot gets chosen, and most of the others never look at BlockedTasks.

StartInfoTask is the clearest case. It filters on Task.Type.Info and nothing else, and its fallback is a bare index 0. Take the list [Info, A, Info, B] at position 3, going forward, with the Info at index 0 blocked. Skip(4) yields nothing, then Take(3) with FirstOrDefault yields the Info at index 0, so the blocked task starts. A shared walk that asks for an open info task rejects index 0, passes A at 1 and stops at index 2. With nothing blocked, both ways give 0.

The forward step in TaskManagerBannedInfo has the same gap. Without a sensor it takes the slot at actualPosition + 1 unconditionally. With [A, B, C] at position 0 and B blocked, it asks B to start check mode, and if B declines it moves to 1 and starts B. It should be C that gets asked, and C at index 2 that starts if it declines.

In that second case I also have to think about where the position stands when C is asked. A check mode that C starts is most likely inserted relative to actualPosition, so the position should sit directly in front of C. Setting it to nextPosition - 1, here 1, achieves this, and the existing increment then brings it to 2 if C declines. When nothing is blocked, nextPosition - 1 equals the old position, so the assignment has no effect.

That branch does not wrap today: at the end of the list the current task starts check mode itself. I keep this, so the search there runs only from actualPosition + 1 to the end and reports -1 otherwise. If the only remaining tasks are blocked, that now counts as the end of the list, which seems right, because none of them can be entered. InsertCheckMode has the same shape and uses the same search, but it leaves the position alone, since it only needs the right task to make the decision. FinishedTaskState calls it directly, and its signature stays as it is.

TryRetrieveSavedTask can bring back a task that has become blocked between being saved and being resumed. Returning false there would be possible, but a caller would then treat it as though nothing had been saved, and the learner would lose their place. Continuing from the next open task after the saved one is kinder. If every task is blocked, the full cycle ends on the saved slot again, so that case still resumes the saved task with currentRepeat at -1, as now.

ResetActualTasks and StartTaskAtActualPosition both fall back to 0. They should fall back to the first open slot, and to 0 only when there is none. For ResetActualTasks with [X, Y] and X blocked, the present code makes X current, while the new one makes Y current at index 1. An empty list still produces 0 from this lookup, so neither method gains a new outcome there.

RestoreTask already tries to avoid blocked tasks when the current one is no longer listed, but its first condition tests BlockedTasks.Count < 0, which can never be true. The else branch therefore always runs, and when every task is blocked its FindIndex gives -1. SetActualTaskAsCurrent would then read the list at -1 and throw. The first-open lookup covers both branches and gives 0 in that case. If the current task is still listed, I leave it in place even when it is blocked: the learner is already in it, and restoring is not the moment to move them.

I considered filtering blocked tasks out once in FillActualTasks, which would make every later path safe for free. I reject it because FindNewActualPosition checks the blocked set at the time of each step, which suggests the set changes while a list is in use. A list filtered at fill time would keep a task hidden after it had become available. FillActualTasks also uses the blocked test to decide when to clear the skip flags, so that decision keeps its meaning and only uses the common test.

So the shape is one test for blocked, its opposite for open, and one walk that steps with wrap-around and takes a condition. The walk visits at most actualTasks.Count slots and reports whether something fitted. When nothing fits, it leaves the position on the last visited slot. For a start inside the list that is the starting slot, which is where the old do-while loop stopped too; from -1 going forward it is the last index, again as before.

StartInfoTask needs one extra condition. The present Skip and Take calls leave out the current slot, so [A, Info] at 1 going forward finds no other info task and goes to index 0. A full cycle would instead come back to the Info at 1 and restart it. I treat landing on the current position as not found, which keeps the result at 0. If A is blocked, the first open slot is 1 and the info task does restart, which is better than entering A.

Two small details matter in the stepping. With an empty list, the old loop still performed one step, taking -1 to 0 going forward, so FindNewActualPosition handles an empty list with a plain step just as it does when nothing is blocked. Going backward, Take tolerates a position beyond the end of a shortened list, while an indexed walk would not, so the backward step sends such a position to the last slot.

Tests should pin down two groups. With BlockedTasks empty, every path must choose the same index as today, including [A, Info] at 1 and position -1 in both directions. With blocked entries, I would cover the [Info, A, Info, B] case giving 2, the [A, B, C] case asking C, a saved task that is blocked giving way to the next one, and a reset whose first task is blocked.

The all-blocked case deserves its own checks: stepping from a valid slot stays on that slot, resuming keeps the saved task, and restoring an unlisted task gives 0 instead of -1. How each task reacts to TryStartCheckMode and TryInsertCheckModeBeforeSelf lives in Task, so the exact slot of the inserted check mode still has to be checked there. Either slot between the current task and the next open one works with the stepping, because blocked tasks around it are passed over.

@@ -205,12 +205,13 @@
         }
 
         /// <summary>
-        /// A check mode goes in front of the next task if there is one. At the end of the list the
-        /// current task inserts it itself.
+        /// The next task that is not blocked decides on a check mode in front of itself. When no
+        /// such task follows the current slot, the current task inserts it itself.
         /// </summary>
         public void InsertCheckMode() {
-            if(actualPosition < actualTasks.Count-1) {
-                actualTasks[actualPosition+1].TryInsertCheckModeBeforeSelf();
+            int nextPosition = FindNextOpenPosition();
+            if(nextPosition >= 0) {
+                actualTasks[nextPosition].TryInsertCheckModeBeforeSelf();
             }
             else  {
                 currentTask.InsertCheckMode(false, true);
@@ -457,12 +458,13 @@
         }
 
         /// <summary>
-        /// FillActualTasks may set the position to -1, but here it is forced to 0, so the first
-        /// task is made current directly rather than by stepping forward.
+        /// FillActualTasks may set the position to -1, but here it is forced to the first task that
+        /// is not blocked (0 if there is none), so that task is made current directly rather than
+        /// by stepping forward.
         /// </summary>
         public void ResetActualTasks() {
             FillActualTasks();
-            actualPosition = 0;
+            actualPosition = FindFirstOpenPosition();
 
             SetActualTaskAsCurrent();
 
@@ -475,20 +477,23 @@
         /// One-shot: savedActualTask is cleared whether or not it is found. currentRepeat = -1
         /// means a following TryRepeatTask gives 0, which is at most RepeatCount when that is not
         /// negative, so the task at the restored position starts instead of the list advancing.
+        /// A saved task that has become blocked gives way to the next open task after it.
         /// </summary>
         bool TryRetrieveSavedTask() {
             if(savedActualTask != null) {
-                for (int i = 0; i < actualTasks.Count; i++)
-                {
-                    if(savedActualTask.Equals(actualTasks[i])){
-                        actualPosition = i;
-                        currentRepeat = -1;
-
-                        savedActualTask = null;
-                        return true;
+                int position = actualTasks.FindIndex(task => savedActualTask.Equals(task));
+                savedActualTask = null;
+
+                if(position >= 0) {
+                    // If every task is blocked, the walk ends on the saved slot again.
+                    if(IsTaskBlocked(actualTasks[position])) {
+                        TryFindPosition(position, true, IsTaskOpen, out position);
                     }
-                }
-                savedActualTask = null;
+
+                    actualPosition = position;
+                    currentRepeat = -1;
+                    return true;
+                }
             }
 
             return false; 
@@ -516,10 +521,7 @@
                 // If nothing usable remains (empty, or only service or blocked tasks), every skip
                 // flag is cleared and the list is refilled. This path returns before
                 // actualPosition is reset.
-                if(actualTasks.Count == 0 || actualTasks.All(task => {
-                        return task.IsServiceTask() || MissionLoadingHolder.BlockedTasks.Any(t => t.Key.taskData._id.Equals(task.ID));
-                    })
-                ){
+                if(actualTasks.Count == 0 || actualTasks.All(task => task.IsServiceTask() || IsTaskBlocked(task))) {
                     Debug.LogError("All task are marked as skipped!");
                     
                     UnSkipAndReCreateTasks();
@@ -676,31 +678,29 @@
         }
 
         /// <summary>
-        /// Only a manual jump stops the running task. Forward searches after the position and then
-        /// wraps to the part before it; backward searches before it and then the tail. Example:
-        /// [Info, A, Info, B] at 3 going forward finds nothing after, so it takes index 0. Take(-1)
-        /// is empty, so a position of -1 searches only from index 0. With no info task it falls
-        /// back to index 0.
+        /// Only a manual jump stops the running task. The nearest info task in the given direction
+        /// is taken, wrapping around the list; blocked tasks and the current slot do not count.
+        /// Example: [Info, A, Info, B] at 3 going forward takes index 0, or index 2 while the first
+        /// one is blocked. With no other open info task it falls back to the first open task.
         /// </summary>
         void StartInfoTask(bool forward, bool automatically) {
             if(!automatically) {
                 BaseTaskBreaker.instance.Break();
             }
 
-            Task task;
-			if(forward) {
-				task = actualTasks.Skip(actualPosition + 1).FirstOrDefault(t => t.type.Equals(Task.Type.Info));
-				if(task == null) {
-                    task = actualTasks.Take(actualPosition).FirstOrDefault(t => t.type.Equals(Task.Type.Info));
-				}
-			}
-			else {
-				task = actualTasks.Take(actualPosition).LastOrDefault(t => t.type.Equals(Task.Type.Info));
-				if(task == null) {
-					task = actualTasks.Skip(actualPosition + 1).LastOrDefault(t => t.type.Equals(Task.Type.Info));
-				}
-			}
-            actualPosition = task == null ? 0 : actualTasks.IndexOf(task);
+            bool found = TryFindPosition(
+                actualPosition,
+                forward,
+                task => task.type.Equals(Task.Type.Info) && IsTaskOpen(task),
+                out int infoPosition
+            );
+
+            // The current slot is visited last, so ending there means no other info task is open.
+            if(!found || infoPosition == actualPosition) {
+                infoPosition = FindFirstOpenPosition();
+            }
+
+            actualPosition = infoPosition;
             StartActualTask();
         }
 
@@ -737,33 +737,80 @@
         }
 
         /// <summary>
-        /// UpdatePosition wraps around. Forward from the last index of three goes to 0, and
-        /// backward from 0 goes to 2.
+        /// Moves one step with wrap-around, passing over blocked tasks. If every task in
+        /// actualTasks is blocked, the position is left where one full cycle ends.
         /// </summary>
         void FindNewActualPosition(bool forward) {
-            if(MissionLoadingHolder.BlockedTasks.Count == 0) {
-                UpdatePosition();
-            }
-            else {
-                // Blocked tasks are skipped by stepping repeatedly with wrap-around. If every task
-                // in actualTasks is blocked the loop stops after one full cycle.
-                int steps = 0;
-                do {
-                    UpdatePosition();
-                } while(++steps < actualTasks.Count && MissionLoadingHolder.BlockedTasks.Any(task => task.Key.taskData._id.Equals(actualTasks[actualPosition].ID)));
-            }
-
-            void UpdatePosition() {
-                if(forward){
-                    if(++actualPosition >= actualTasks.Count){
-                        actualPosition = 0;
-                    }
-                }else{
-                    if(--actualPosition < 0 ){
-                        actualPosition = actualTasks.Count-1;
-                    }
-                }
-            }
+            if(MissionLoadingHolder.BlockedTasks.Count == 0 || actualTasks.Count == 0) {
+                actualPosition = StepPosition(actualPosition, forward);
+                return;
+            }
+
+            TryFindPosition(actualPosition, forward, IsTaskOpen, out actualPosition);
+        }
+
+        /// <summary>
+        /// BlockedTasks is asked every time, because a task may become blocked or open again while
+        /// it stays in actualTasks.
+        /// </summary>
+        static bool IsTaskBlocked(Task task) {
+            return MissionLoadingHolder.BlockedTasks.Any(blocked => blocked.Key.taskData._id.Equals(task.ID));
+        }
+
+        static bool IsTaskOpen(Task task) {
+            return !IsTaskBlocked(task);
+        }
+
+        /// <summary>
+        /// Falls back to 0 when the list is empty or every task in it is blocked.
+        /// </summary>
+        int FindFirstOpenPosition() {
+            int position = actualTasks.FindIndex(IsTaskOpen);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Searches only behind the current slot, without wrap-around. Gives -1 when no open task
+        /// follows.
+        /// </summary>
+        int FindNextOpenPosition() {
+            for(int i = actualPosition + 1; i < actualTasks.Count; i++) {
+                if(IsTaskOpen(actualTasks[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks at most one full cycle with wrap-around, beginning with the slot next to from, and
+        /// stops at the first task that fits. When none fits, position is the last visited slot,
+        /// which is from itself if from is a valid index.
+        /// </summary>
+        bool TryFindPosition(int from, bool forward, Func<Task, bool> fits, out int position) {
+            position = from;
+
+            for(int steps = 0; steps < actualTasks.Count; steps++) {
+                position = StepPosition(position, forward);
+                if(fits(actualTasks[position])) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forward from the last index of three goes to 0, and backward from 0 goes to 2. A
+        /// position beyond the end of the list also wraps in both directions.
+        /// </summary>
+        int StepPosition(int position, bool forward) {
+            if(forward) {
+                return position + 1 >= actualTasks.Count ? 0 : position + 1;
+            }
+
+            return position <= 0 || position > actualTasks.Count ? actualTasks.Count - 1 : position - 1;
         }
 
         /// <summary>
@@ -817,12 +864,12 @@
         }
 
         /// <summary>
-        /// An out-of-range position is reset to 0 instead of throwing.
+        /// An out-of-range position is reset to the first open task instead of throwing.
         /// </summary>
         void StartTaskAtActualPosition() {
             if(actualPosition < 0 || actualPosition >= actualTasks.Count ) {
                 Debug.LogError("actualTasks: Index is out of Bounds!");
-                actualPosition = 0;
+                actualPosition = FindFirstOpenPosition();
             }
 
             StartActualTask();
@@ -908,19 +955,14 @@
         }
 
         /// <summary>
-        /// If the current task is no longer listed, the first task not in BlockedTasks is taken.
-        /// FindIndex returns -1 if every task is blocked. Unpause callbacks are replaced: the
-        /// current task's own callback is added first, then the waiting-out animation.
+        /// If the current task is no longer listed, the first task not in BlockedTasks is taken, or
+        /// index 0 if every task is blocked. Unpause callbacks are replaced: the current task's own
+        /// callback is added first, then the waiting-out animation.
         /// </summary>
         void RestoreTask() {
             actualPosition = actualTasks.FindIndex(task => task.ID == currentTask.ID);
             if(actualPosition < 0) {
-                if(MissionLoadingHolder.BlockedTasks.Count < 0) {
-                    actualPosition = 0;
-                }
-                else {
-                    actualPosition = actualTasks.FindIndex(task => !MissionLoadingHolder.BlockedTasks.Any(t => t.Key.taskData._id.Equals(task.ID)));
-                }
+                actualPosition = FindFirstOpenPosition();
             }
 
             SetActualTaskAsCurrent(new PausedTaskState());
@@ -988,8 +1030,9 @@
 
         /// <summary>
         /// Removes task data whose type is "InfoTask". While the sensor is disconnected, stepping
-        /// forward offers check mode to the next task and starts that task itself only if it
-        /// declines. At the end of the list the current task starts check mode.
+        /// forward offers check mode to the next task that is not blocked and starts that task
+        /// itself only if it declines. When no open task follows, the current task starts check
+        /// mode.
         /// </summary>
         class TaskManagerBannedInfo : ITaskManagerBehaviour {
             public Func<TaskData, bool> TaskDataFilter() {
@@ -998,8 +1041,12 @@
 
             public void GoToNextTask(bool automatically) {
                 if(!SensorsController.TypedInstance.IsCurrentSensorConnected()) {
-                    if(taskManager.actualPosition + 1 < taskManager.actualTasks.Count) {
-                        if(!taskManager.actualTasks[taskManager.actualPosition + 1].TryStartCheckMode()) {
+                    int nextPosition = taskManager.FindNextOpenPosition();
+                    if(nextPosition >= 0) {
+                        // Blocked tasks in between are passed over, so that a check mode lands
+                        // directly in front of the task that asked for it.
+                        taskManager.actualPosition = nextPosition - 1;
+                        if(!taskManager.actualTasks[nextPosition].TryStartCheckMode()) {
                             ++taskManager.actualPosition;
                             taskManager.StartTaskAtActualPosition();
                         }
@@ -1031,7 +1078,7 @@
 
         /// <summary>
         /// Keeps all task data. While disconnected, an automatic step first lets the current task
-        /// enter check mode; otherwise it jumps to the nearest info task. While connected, a saved
+        /// enter check mode; otherwise it jumps to the nearest open info task. While connected, a saved
         /// task takes priority over advancing.
         /// </summary>
         class TaskManagerUnBannedInfo : ITaskManagerBehaviour {
